Closing the substance editor of a company filling unit without OK does not undo anything. The dialog works directly on the unit's own table, so edits made before cancelling stay in the data while the "Aantal" text keeps the old number. Default values are also written before the user has agreed to anything, and listeners are told that Stoffen changed even after a cancel.

Only OK should take over the edits and the defaults, update the count and notify listeners. Any other way of closing should leave the table, the count and the listeners untouched, so that users can safely back out.

The click handler creates the editor, calls setDefaultValue on StoffenSubData, and hands that same table to the dialog as its DataSource. From then on, the editor and the unit share one object. The result of ShowDialog is checked only to decide whether the "Aantal: " text is rewritten. After the editor is disposed, PropertyChangedEvent is raised with "Stoffen" whatever the user chose.

So cancelling is only half a cancel. The editor probably binds a grid to its data source, which means typed values and added rows land in the unit's table straight away, and nothing in the handler puts them back. The defaults are worse in one respect: they are applied to the live table before the dialog even appears, so opening and closing it without touching anything can already alter the data. Because the text is refreshed only on OK, the property can then show a number that no longer matches the table behind it.

Take a table of four rows, where the text reads "Aantal: 3" because the first row is not counted. The user adds two rows and presses Cancel. Under the present lines, assuming the editor writes directly to its source, the table now has six rows, the text still says "Aantal: 3", and listeners are called. With a separate table for the dialog, the unit still holds four rows, the text still says "Aantal: 3", and this time it is right. No listener is called. If the user presses OK instead, both versions end with six rows, "Aantal: 5" and one notification.

The approach I settle on is to let the dialog work on StoffenSubData.Copy(). DataTable.Copy takes both the structure and the rows, including their row states, so the editor gets a table of the same shape as today. The defaults go to that copy as well, which keeps them visible in the dialog but makes them part of what the user accepts. On OK the copy becomes StoffenSubData; on any other result it is simply dropped. Closing the window with its cross normally yields a result other than OK, so it follows the same path as Cancel.

The alternative is to keep editing the live table and restore a snapshot on cancel. I like that less, because the unit would hold unaccepted data for as long as the dialog is open, and an exception in the dialog would leave it there. RejectChanges on the live table is not a safe substitute either: it goes back to the last AcceptChanges, and nothing in this handler calls that, so it could throw away rows that were accepted in an earlier session of the editor. A copy needs no knowledge of row states at all.

The consequence of swapping is that after OK the property refers to a different DataTable object. Code that asks the unit for StoffenSubData each time gets the new one, but anything that keeps its own reference to the old table, or has attached handlers to it, would miss the update. I expect consumers to go through the property, but this still has to be checked in the rest of the program. Copying cell by cell back into the old table would avoid the question, at the price of a half-written table if something fails midway, so I prefer the single assignment.

Returning early on a non-OK result also settles the notification: the event block at the end of the handler is then reached only after an accepted edit. That is a deliberate difference for listeners, and it fits the event's name, since nothing has changed after a cancel. The early return must not skip the disposal of the form, so the editor goes into a using block. I keep the present order in which the editor is constructed before the defaults are applied, in case its constructor prepares something they rely on, and the form is still disposed before listeners run.

The count expression stands in both the constructor and the handler, and the number must always describe the table that is actually in place. I give it one private method that reads StoffenSubData, called once at construction and once after the swap. The text format and the rule of leaving out the first row stay as they are. The comments on the button and on the handler need to follow, since the latter currently promises a notification either way.

A test should pin down both outcomes with a table of known size. After a cancel, StoffenSubData must be the same object with the same rows and cell values, including cells that the defaults would fill, and the event must not fire. After OK, the edits and defaults must be present, the text must equal the row count minus one, and the event must fire exactly once with "Stoffen". Since the dialog is modal, this is probably a manual check unless the form can be driven from a test.

@@ -4,6 +4,7 @@
  * fill-opening diameter.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using TorvoVo.Utility;
 using TorvoVo.Resources;
@@ -33,17 +34,24 @@
 
             }
             
-            // The first row is left out of the count, as it is for the filling unit.
-            Stoffen.propertyValue = "Aantal: " + (StoffenSubData.Rows.Count - 1);
+            updateStoffenCount();
             // Two entries here, with the second naming weight.
             StofUnitsType = new string[] { "", "Weight" };
+        }
+
+        /// <summary>
+        /// Shows the number of substances in StoffenSubData as the value of Stoffen. The first row
+        /// is left out of the count, as it is for the filling unit.
+        /// </summary>
+        private void updateStoffenCount() {
+            Stoffen.propertyValue = "Aantal: " + (StoffenSubData.Rows.Count - 1);
         }
 
         #region Button Event
 
         /// <summary>
         /// Makes Stoffen read-only with a "..." button, so the table is changed only through the
-        /// editor dialog.
+        /// editor dialog, and only when that dialog is closed with OK.
         /// </summary>
         public void showButton() {
             Button bt1 = new Button();
@@ -54,19 +62,27 @@
         }
 
         /// <summary>
-        /// Defaults are applied before the dialog opens. The count text changes only when the
-        /// dialog returns OK, but listeners are notified either way.
+        /// Opens the editor on a copy of the table, with the defaults applied to that copy. On OK
+        /// the copy replaces the table, the count text is renewed and listeners are notified. With
+        /// any other result the copy is dropped and the table, the count text and the listeners
+        /// are left alone.
         /// </summary>
         private void bt_Click(object sender, EventArgs e) {
-            StoffenEditorAfvul se = new StoffenEditorAfvul();
-            BasicStoffenEdit.setDefaultValue(StoffenSubData);
+            // The editor changes the table it is given, so it never gets the unit's own table.
+            DataTable editTable = StoffenSubData.Copy();
 
-            se.DataSource = StoffenSubData;
-            se.TopMost = true;
-            if (se.ShowDialog() == DialogResult.OK) {
-                Stoffen.propertyValue = "Aantal: " + (StoffenSubData.Rows.Count - 1);
+            using (StoffenEditorAfvul se = new StoffenEditorAfvul()) {
+                BasicStoffenEdit.setDefaultValue(editTable);
+
+                se.DataSource = editTable;
+                se.TopMost = true;
+                if (se.ShowDialog() != DialogResult.OK) {
+                    return;
+                }
             }
-            se.Dispose();
+
+            StoffenSubData = editTable;
+            updateStoffenCount();
 
 
             if (PropertyChangedEvent != null) {
